A WcfDataClass whose value was never supplied cannot be recognised reliably. Built locally it holds -1, but a message that omits Value arrives holding 0, which is indistinguishable from a sender that really meant 0. Code handling a request or notification has to guess, or know the -1 convention by heart.

Make "no value" one well-defined state: the same whether the object is built locally or received without Value, easy to ask about, and possible to return to. An omitted Value should therefore read as -1 instead of 0. What is sent over the wire must not change.

The class carries a single Int32, and it already has an idea of "nothing has been put here": the backing field starts at -1. That idea is only half finished. It lives as a bare literal on the field and as a remark in two comments, and nothing public lets a caller ask about it. Anyone who wants to know whether a value was supplied has to compare with -1 and trust that this is the right number.

The more serious half is what happens on receipt. The data contract serializer creates the object without running a constructor or a field initializer, so the -1 is never applied to a received instance. If the message carries Value, the setter stores it and all is well. If the message omits Value, the field stays at the CLR default of 0. The comment on the getter says exactly this, so it is a known trap rather than a surprise, but it is still a trap.

Take a message with no Value element. Under the present lines the receiver reads Value as 0, the same as for a message that explicitly says 0. Under the new lines the first reads as -1 with HasValue false, and the second reads as 0 with HasValue true. An object made with the parameterless constructor reads as -1 in both cases, but now it can also say that it is unset.

The repair for the receiving side is a serialization callback. A method marked with OnDeserializing runs after the bare object is created and before any data member is read, which is the moment a field initializer would have covered. Setting the field there gives the omitted case its default, and a Value that is present still overwrites it through the setter. An OnDeserialized callback would be the wrong tool: by then an omitted Value and a transmitted 0 both look like 0, and the information is gone.

For asking the question I considered a separate boolean that the setter and the value constructor switch on. Locally that would even tell a deliberate -1 from an untouched object. It does not survive the trip, though. An unset object is serialized with Value equal to -1, the receiver's setter runs, and the flag would come out true at the far end for something the sender never set. Sending the flag along would need a second data member, and I do not want to touch the contract for this.

So HasValue is derived: it is true when the field differs from UnsetValue. Both ends then compute the same answer from the same number, and there is no second piece of state to keep in step. The price is that -1 cannot be used as a real value that counts as set. That is not a new restriction in spirit, because the comment in the value constructor already warns that set and unset can be told apart only if callers never pass -1 themselves. I would rather state the rule once, openly, than leave it as a caveat.

The number itself becomes the public constant UnsetValue. It has to stay -1, because that is what an unset object already sends, and a peer may well be comparing with it. The remark on the constant says so, to discourage anyone from picking a tidier sentinel later. Being a constant, it is no instance state and does not enter the data contract, and HasValue carries no DataMember attribute, so it stays out of the message too. Value keeps its name, its type and its attribute.

ClearValue completes the picture. Without it, the only way to make an existing object unset again is to assign the magic number, which is the habit I want to end. Assigning UnsetValue through the property does the same thing, and I leave that open on purpose: the setter accepts any Int32 today, and rejecting -1 would break the deserialization of unset objects coming from the other side. Passing it to the constructor is likewise accepted and simply yields an unset object.

The visible difference for existing code is confined to a received message without Value. A handler that reads 0 there today will read -1. The server and the client both raise events typed with DelegateNotifyEvent, and the client also has one typed with DelegateRequestEvent, so their subscribers are where this matters. Whether any of them treats 0 as "nothing sent" still has to be checked. A sender that uses this same class always writes Value, so the omission probably comes only from a differently built peer.

For that reason the summaries of those two delegates should mention HasValue. They are what someone writing a handler reads first, and a handler is the place where a missing value has to be dealt with. The delegate signatures stay as they are, so existing subscriptions keep compiling.

Several comments would become untrue and need rewording together with the code. The getter's comment says the default is not reapplied, which is no longer so; it should point to the callback instead. The setter's comment remains right about the missing range check, but it should say what storing UnsetValue means. The constructor's comment should drop its warning in favour of the plain rule, including that 0 counts as a set value, since 0 is the number that has been ambiguous until now.

Tests should go through a real DataContractSerializer, because the fault does not appear with objects built in memory. One case reads XML without the Value element and expects -1 and HasValue false; a second reads an explicit 0 and expects 0 and HasValue true. A round trip of an unset object should stay unset, and its XML should contain Value as -1 and no other member, which pins the wire format. A last small case sets 5, calls ClearValue, and expects the object to be unset again.

@@ -7,28 +7,53 @@
     /// <summary>
     /// 共通データクラス
     /// </summary>
+    /// <remarks>
+    /// 値が未設定の状態は UnsetValue で表し、HasValue で判定する。
+    /// 値を省略したメッセージを受信した場合も未設定として扱う。
+    /// </remarks>
     [DataContract]
     public class WcfDataClass
     {
+        /// <summary>
+        /// 値が未設定であることを示す値
+        /// </summary>
+        /// <remarks>
+        /// 未設定のまま送信した場合にこの値が相手側へ渡るため、変更しないこと。
+        /// </remarks>
+        public const int UnsetValue = -1;
+
         /// <summary>
         /// 値
         /// </summary>
         [DataMember]
         public int Value
         {
-            // Exposed as a property rather than a field so the backing field keeps its -1 default;
-            // with data contract serialization that default is not reapplied when a message omits
-            // Value, so it arrives as 0.
+            // Exposed as a property over a backing field that starts at UnsetValue; data contract
+            // serialization runs no constructor or initializer, so OnDeserializing puts that
+            // default back before the members of a message are read.
             get { return _value; }
             // No range check is made; any Int32, including negatives, is stored and serialized as
-            // given.
+            // given. Storing UnsetValue leaves the instance unset, the same as ClearValue.
             set { _value = value; }
         }
 
         /// <summary>
         /// 値
         /// </summary>
-        int _value = -1;
+        int _value = UnsetValue;
+
+        /// <summary>
+        /// 値が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 送受信の対象外であり、保持している値から判定する。
+        /// </remarks>
+        public bool HasValue
+        {
+            // Derived from the value rather than kept in a flag of its own, so sender and receiver
+            // give the same answer without another data member in the contract.
+            get { return _value != UnsetValue; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -43,14 +68,34 @@
         /// <param name="value">値</param>
         public WcfDataClass(int value)
         {
-            // Overwrites the -1 default that the parameterless constructor leaves in place, so
-            // callers can tell a deliberately set value from an unset one only if they never pass
-            // -1 themselves.
+            // UnsetValue is accepted here as well and gives the same state as the parameterless
+            // constructor; every other Int32, 0 included, counts as a set value.
             _value = value;
         }
 
         /// <summary>
+        /// 値を未設定の状態に戻す
+        /// </summary>
+        public void ClearValue()
+        {
+            _value = UnsetValue;
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Stands in for the field initializer, which the serializer skips. A message that
+            // carries Value, 0 included, still overwrites this through the setter.
+            _value = UnsetValue;
+        }
+
+        /// <summary>
         /// 要求のデレゲート
+        /// (値を持たない要求では data.HasValue が false となる)
         /// </summary>
         /// <param name="data">WCFデータクラス</param>
         /// <returns>int値</returns>
@@ -58,6 +103,7 @@
 
         /// <summary>
         /// 通知のデレゲート
+        /// (値を持たない通知では data.HasValue が false となる)
         /// </summary>
         /// <param name="data">WCFデータクラス</param>
         public delegate void DelegateNotifyEvent(WcfDataClass data);
